When a user is refused a questionnaire because someone else edited it recently, the calling code only gets a yes or no. It cannot say how long the wait is without repeating the lock rule. Let callers get the whole minutes left for a given user, and provide a translatable text naming the last editor and that wait. Who may edit, and when, must not change.

The lock decision ends in a bare comparison: the time since `LastUserEditTime` is measured against `EditLockPeriod`, and only the boolean survives. `UnSharedAccessAttribute` calls `IsAccessable` and branches on a refusal, so at that point it knows that the user is turned away but not for how long. The figure itself is never worked out: only the elapsed time exists for a moment inside the comparison and is then thrown away. Any caller wanting to show it would have to copy the rule, including the cases where no lock applies, and the two copies could drift apart.

I therefore move the rule into a public `GetRemainingLockMinutes` and let the access check ask whether it returns 0. With one calculation behind both answers, a refusal caused by the lock always comes with a positive wait. I return whole minutes instead of a `TimeSpan` because the number is meant for a sentence, and rounding up matters: with rounding down, the last seconds of a lock would read as zero and the user would be let in early. The sentence becomes a constant, `QuestionnaireLockedMessage`, a localizer key with placeholders for the editor's name and the minutes. The helper does not build the final string itself, since translation belongs to whoever holds the localizer. I word it as "Minutes until you can edit it: {1}" so that a value of 1 needs no separate singular form.

Take a questionnaire last edited by another user 3 minutes 20 seconds ago. Today the elapsed time is below ten minutes, so the answer is false and nothing more. With the new lines 6 minutes 40 seconds remain, the method gives 7, and the check is still false. If that edit was 12 minutes ago, today's answer is true; the remainder is now minus 2 minutes, which is raised to 0, and the check is still true. At exactly ten minutes the present `>=` grants access, and a remainder of zero does the same.

A few edges need care. An empty `LastUserId`, or one equal to the user's own, gives 0, as it gives true today. A missing questionnaire also gives 0, because there is no lock to wait for; the access check keeps its own earlier refusal, so 0 minutes alone must not be read as permission, and the comment on the method says so. `LastUserEditTime` is probably always set together with the editor, but if it can be null, today's comparison yields false, so I count the full period in that case and the refusal stands. An edit time in the future, from clocks that disagree, still refuses and reports more than ten minutes, which is the true wait.

Tests should pin the two examples above, a lock with only seconds left giving 1, the last editor himself getting 0, and agreement between the access check and the minutes for a real user and questionnaire. Since the code reads `DateTime.Now` directly, edit times should sit well away from minute boundaries. Showing the text in the refusal itself is left to the callers, which can adopt it separately.

@@ -19,6 +19,12 @@
         /// How long the last editor keeps the questionnaire after his last change.
         /// </summary>
         public static readonly TimeSpan EditLockPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Text (localizer key) for a user who is kept out by another editor's lock: {0} is the
+        /// last editor's name, {1} the minutes from <see cref="GetRemainingLockMinutes"/>.
+        /// </summary>
+        public const string QuestionnaireLockedMessage = "The questionnaire was last edited by {0}. Minutes until you can edit it: {1}.";
 
         /// <summary>
         /// Texts (localizer keys) of the notification a user gets when a questionnaire is shared
@@ -53,12 +59,26 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(questionnaire.LastUserId) || questionnaire.LastUserId == user.Id)
+            return GetRemainingLockMinutes(user, questionnaire) == 0;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, until the last editor's lock no longer keeps the user out;
+        /// 0 when no lock does. This covers the lock only: whether the user may edit at all is
+        /// answered by <see cref="IsAccessable"/>.
+        /// </summary>
+        public int GetRemainingLockMinutes(ApplicationUser user, Questionnaire questionnaire)
+        {
+            if (string.IsNullOrEmpty(questionnaire?.LastUserId) || questionnaire.LastUserId == user?.Id)
             {
-                return true;
+                return 0;
             }
 
-            return DateTime.Now - questionnaire.LastUserEditTime >= EditLockPeriod;
+            // Without an edit time the lock cannot be seen to run out, so it counts in full.
+            TimeSpan? remaining = EditLockPeriod - (DateTime.Now - questionnaire.LastUserEditTime);
+            var minutes = Math.Ceiling((remaining ?? EditLockPeriod).TotalMinutes);
+
+            return (int)Math.Max(0, minutes);
         }
 
         /// <summary>
